The level scene's UI code repeats the same setup again and again. Every panel that starts hidden builds an inactive container in the same way. Every sized UI prefab (the context menu's action button, the card, the life strip and the message) opens with the same two lines that give its root a RectTransform of a set size. The surrender panel is also the only panel still built inline in Build; the others each have their own builder.

I want each of these patterns written once, with the surrender panel built like its siblings. The objects and values produced must stay exactly as they are today.

Build creates everything the level scene needs in one pass. Most of the UI half hands off to small builders: ContextMenu, ChangePositionPanel and SummaryPanel each get the canvas root and return what UIManager stores. The surrender panel breaks that pattern. Build writes it out inline. It assigns ui.Panel_Surrender from Make.Inactive(Make.Container("Panel_Surrender", root)) and then hangs a background image, a question label and two buttons off ui.Panel_Surrender.transform. That makes Build longer than it needs to be, and a reader has to look in two different styles of code to find the level's panels.

The hidden-panel opening itself is copied four times. The surrender panel, ContextMenu, ChangePositionPanel and SummaryPanel all start with Make.Inactive(Make.Container(name, root)). The pattern is short, but it carries a rule: these panels exist on the canvas but start switched off until the game shows them. That rule is currently spelled out separately in each place. I want it to have a name of its own.

The UI prefabs repeat something similar. ContextMenu's action button, Card, LifeStrip and Message each call EngineHost.MakePrefab(name) and then AddComponent<RectTransform>() with a sizeDelta: 240 by 44, 200 by 300, 150 by 25 and 500 by 50. Card does it in three lines through a local rect, only because it also sets pivot to Vector2.zero afterwards. The others use a single chained line.

I plan two small private helpers and one more builder. HiddenPanel(name, root) returns Make.Inactive(Make.Container(name, root)). Make.Inactive already hands back the GameObject, as ContextMenu's use of it shows, so every caller gets the same object it gets today. UiPrefab(name, width, height) makes the prefab, adds the RectTransform with that sizeDelta and returns the GameObject. SurrenderPanel(ui, root) takes the inline surrender code out of Build, keeps its comment about the yes and no buttons, and returns the panel. Build then assigns ui.Panel_Surrender from it, the same way it already assigns ContextMenu, Panel_ChangePositionZ and Panel_Summary.

I also considered leaving the surrender panel in Build and only swapping its first line for HiddenPanel. That would fix the duplication but not the inconsistency. Build would still be the one place where a panel's children are laid out next to manager and camera setup. I place SurrenderPanel between ChangePositionPanel and SummaryPanel, which matches the order in which Build stores the panels.

Another option was to make the helpers extension-style calls on Make. But Make lives elsewhere, and this task is about this scene only, so private statics in LevelScene keep the change local.

SurrenderPanel needs the UIManager because its buttons bind ui.ReturnToIntro and a lambda calling ui.GiveUp(false). Passing ui as a parameter keeps both bindings to the same instance as before. The one ordering change is that ui.Panel_Surrender is now assigned after the children exist rather than before. Panel_Surrender is probably a plain serialized field, so nothing should depend on the exact moment of assignment, but it is worth checking that UIManager has no setter logic there. The panel is still made inactive before any child is added, as it is today.

For Card, the pivot still has to be set after the size. The new lines become UiPrefab("Card", 200, 300) followed by prefab.GetComponent<RectTransform>().pivot = Vector2.zero. This keeps the order of the sizeDelta and pivot writes. The local rect was used only for those two writes, so it goes away.

Tutorial also adds a RectTransform to its root, but without setting a size. I leave it alone. Routing it through UiPrefab would mean passing some width and height, and writing zero would replace whatever default size AddComponent gives (probably 100 by 100 in Unity). That would be a visible difference. Tutorial's camera prefab also stays as it is, since it is not a UI object.

Two examples show that the output is unchanged. Before, Card produced a prefab named Card whose RectTransform had sizeDelta (200, 300) and pivot (0, 0), with Image, Animator, ContentCard, TargetGraphic and CardScript added after that. After, UiPrefab produces the same named prefab with sizeDelta (200, 300), the next line sets pivot (0, 0), and the same components follow in the same order.

For the surrender panel, before and after alike, ui.Panel_Surrender is an inactive container named Panel_Surrender under the canvas. It holds Image_SurrenderBackground at (640, 360) sized 600 by 300, Text_SurrenderQuestion at (640, 420) with key levelloader_surrender_question, and the yes and no buttons at (540, 320) and (740, 320), both 160 by 60, using keys intro_button_yes and intro_button_no. Build still creates it after Panel_ChangePositionZ and before Panel_Summary, so the canvas children keep their order.

Callers are unaffected. The scene registry only passes LevelScene.Build as the builder for scene 2, and Build's public shape does not change. All the new methods are private. None of the object names, text keys, positions or sizes changes, and the existing comments stay true. The ContextMenu note about the 240 by 44 action button still describes what UiPrefab produces. The yes/no comment moves with the code it describes, and the remaining comments in Build do not mention the surrender panel.

A test that builds the scene should check the following. Panel_Surrender, ContextMenu, Panel_ChangePositionZ and Panel_Summary are all inactive and parented to the canvas. The surrender panel has its four children with the listed names, in that order. The ButtonAction, Card, LifeStrip and Message prefabs keep sizeDelta values of (240, 44), (200, 300), (150, 25) and (500, 50). Card's pivot is still zero. Tutorial's root RectTransform keeps its default size. Clicking the surrender No button should still call GiveUp(false) on the same UIManager.

@@ -101,13 +101,7 @@
                 t => t.Image_ProgressOfHolding = Make.Image("Image_ProgressOfHolding", root, 0, 0, 100, 20, false));
             ui.ContextMenu = ContextMenu(root);
             ui.Panel_ChangePositionZ = ChangePositionPanel(root);
-            ui.Panel_Surrender = Make.Inactive(Make.Container("Panel_Surrender", root));
-            Make.Image("Image_SurrenderBackground", ui.Panel_Surrender.transform, 640, 360, 600, 300);
-            Make.Label("Text_SurrenderQuestion", ui.Panel_Surrender.transform, 640, 420, "levelloader_surrender_question");
-            // Yes goes straight to ui.ReturnToIntro and No calls GiveUp(false); both reuse the
-            // intro's yes and no text keys.
-            Make.Button("Button_SurrenderYes", ui.Panel_Surrender.transform, 540, 320, "intro_button_yes", ui.ReturnToIntro, 160, 60);
-            Make.Button("Button_SurrenderNo", ui.Panel_Surrender.transform, 740, 320, "intro_button_no", () => ui.GiveUp(false), 160, 60);
+            ui.Panel_Surrender = SurrenderPanel(ui, root);
             ui.Panel_Summary = SummaryPanel(root);
             // The card and tutorial prefabs are built last and are only stored in ui.
             ui.Card_Prefab = Card();
@@ -172,9 +166,28 @@
             pullOut.Button_RestartLevel = Make.Button("Button_RestartLevel", menu.transform, 60, 390, null, pullOut.Click_RestartLevel, 80, 60).gameObject;
         }
 
+        /// <summary>
+        /// A container on the canvas that starts inactive, for a panel the game shows when it
+        /// needs it.
+        /// </summary>
+        private static GameObject HiddenPanel(string name, Transform root)
+        {
+            return Make.Inactive(Make.Container(name, root));
+        }
+
+        /// <summary>
+        /// The root of a ui prefab: a RectTransform sized width by height.
+        /// </summary>
+        private static GameObject UiPrefab(string name, float width, float height)
+        {
+            GameObject prefab = EngineHost.MakePrefab(name);
+            prefab.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+            return prefab;
+        }
+
         private static GameObject ContextMenu(Transform root)
         {
-            GameObject menu = Make.Inactive(Make.Container("ContextMenu", root));
+            GameObject menu = HiddenPanel("ContextMenu", root);
             ContextMenuScript script = menu.AddComponent<ContextMenuScript>();
             // The 360 by 300 background centred at (1080, 420) covers x 900 to 1260 and y 270 to
             // 570, so the 40 by 40 close button at (1230, 550) sits inside its top-right corner.
@@ -186,8 +199,7 @@
             script.ActionsContainer = Make.Rect("ActionsContainer", menu.transform, 1080, 420, 0, 0).gameObject;
             // The action button prefab is 240 by 44 with a Text of the same size; no click
             // listener is added to it here.
-            GameObject action = EngineHost.MakePrefab("ButtonAction");
-            action.AddComponent<RectTransform>().sizeDelta = new Vector2(240, 44);
+            GameObject action = UiPrefab("ButtonAction", 240, 44);
             action.AddComponent<Image>();
             action.AddComponent<Button>();
             Make.Text("Text", action.transform, 0, 0, 240, 44);
@@ -198,7 +210,7 @@
 
         private static GameObject ChangePositionPanel(Transform root)
         {
-            GameObject panel = Make.Inactive(Make.Container("Panel_ChangePositionZ", root));
+            GameObject panel = HiddenPanel("Panel_ChangePositionZ", root);
             Panel_ChangePositionZScript script = panel.AddComponent<Panel_ChangePositionZScript>();
             // Unlike the other panels, these buttons are placed by small offsets around the
             // container's point: Up 60 above, Down 60 below, Cancel 90 to the right.
@@ -208,9 +220,21 @@
             return panel;
         }
 
+        private static GameObject SurrenderPanel(UIManager ui, Transform root)
+        {
+            GameObject panel = HiddenPanel("Panel_Surrender", root);
+            Make.Image("Image_SurrenderBackground", panel.transform, 640, 360, 600, 300);
+            Make.Label("Text_SurrenderQuestion", panel.transform, 640, 420, "levelloader_surrender_question");
+            // Yes goes straight to ui.ReturnToIntro and No calls GiveUp(false); both reuse the
+            // intro's yes and no text keys.
+            Make.Button("Button_SurrenderYes", panel.transform, 540, 320, "intro_button_yes", ui.ReturnToIntro, 160, 60);
+            Make.Button("Button_SurrenderNo", panel.transform, 740, 320, "intro_button_no", () => ui.GiveUp(false), 160, 60);
+            return panel;
+        }
+
         private static GameObject SummaryPanel(Transform root)
         {
-            GameObject panel = Make.Inactive(Make.Container("Panel_Summary", root));
+            GameObject panel = HiddenPanel("Panel_Summary", root);
             Panel_SummaryScript summary = panel.AddComponent<Panel_SummaryScript>();
             Make.Image("Image_SummaryBackground", panel.transform, 640, 360, 800, 560);
             // The win and lose texts go under separate containers, both left active inside the
@@ -246,10 +270,8 @@
         /// </summary>
         private static GameObject Card()
         {
-            GameObject prefab = EngineHost.MakePrefab("Card");
-            RectTransform rect = prefab.AddComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(200, 300);
-            rect.pivot = Vector2.zero;
+            GameObject prefab = UiPrefab("Card", 200, 300);
+            prefab.GetComponent<RectTransform>().pivot = Vector2.zero;
             prefab.AddComponent<Image>();
             prefab.AddComponent<Animator>();
             // The picture and the Texts go under ContentCard, which CardScript is given along with
@@ -268,8 +290,7 @@
 
         private static GameObject LifeStrip()
         {
-            GameObject prefab = EngineHost.MakePrefab("LifeStrip");
-            prefab.AddComponent<RectTransform>().sizeDelta = new Vector2(150, 25);
+            GameObject prefab = UiPrefab("LifeStrip", 150, 25);
             // HealthStrip, 145.5 by 21 inside the 150 by 25 strip, leaves 2.25 pixels on each side
             // and 2 above and below; HPPoints is made after it and so is drawn over it.
             Transform health = Make.Image("HealthStrip", prefab.transform, 0, 0, 145.5f, 21, false).transform;
@@ -280,8 +301,7 @@
 
         private static GameObject Message()
         {
-            GameObject prefab = EngineHost.MakePrefab("Message");
-            prefab.AddComponent<RectTransform>().sizeDelta = new Vector2(500, 50);
+            GameObject prefab = UiPrefab("Message", 500, 50);
             // Neither the message's image nor its Text catches touches.
             prefab.AddComponent<Image>().raycastTarget = false;
             Make.Text("Text", prefab.transform, 0, 0, 500, 50);
